A buff slot on a partner active skill is spread over six separate arrays, and only a comment keeps them in step. The slot count is repeated as a bare 3 in every array and again where a clone is made, so lengthening the arrays alone would silently lose the extra slot on clones.

Make it possible to read or write one buff slot as a single value, have cloning work slot by slot in that way, and state the slot count once. Existing array access must keep working, and clones must hold the same values and stay independent of their source.

A buff slot exists here only by convention. Slot 1 of a skill is Buff[1], BuffValue[1], BuffTime[1], BuffTic[1], BuffTarget[1] and BuffUP[1], and nothing in the class says that those six elements belong together except the comment above the first five arrays. BuffUP is declared a little further down, after DamageUP, so even the layout does not make the grouping obvious. Anyone who wants a whole slot has to name all six arrays and use the same index each time.

The slot count has the same problem. The literal 3 stands in six array initialisers and once more as the loop bound in Clone, and the comment asks the reader to keep those seven places in step. The compiler helps with none of this. If the bound runs past an array, Clone throws, which is at least visible. If the arrays grow and the bound does not, the clone is simply incomplete.

That second case is the one that worries me. Suppose all six arrays are lengthened to 4 and a skill has Buff[3] = 7. With the loop still stopping at i < 3, the clone's Buff[3] is 0, because the new instance allocates its own array and index 3 is never copied. The summon skill then has a slot that its source fills and it does not, with no error anywhere. When the count is one constant that sizes the arrays and also bounds the loop, changing it to 4 makes the clone's Buff[3] come out as 7.

So I want two things that support each other: one named count, and a value that represents one slot. The count becomes a public constant, BuffSlotCount, so that other code that walks the slots can use it too. The slot becomes a small nested struct, BuffSlot, with six fields, and GetBuffSlot and SetBuffSlot move its contents out of and into the arrays.

The obvious larger redesign is to replace the six arrays with one array of slots. I am not doing that, because the arrays are public and widely used: the list loader fills Buff[i] and BuffUP[i], Tao reads BuffTic[i], Wiigoru reads BuffTime[i] and Rose_1 reads BuffValue[1]. All of that has to compile and mean the same thing tomorrow. Keeping the arrays as the storage and putting the slot view on top gives callers the grouped form without forcing any of them to move.

A smaller alternative is to leave the slot idea out and copy each array whole inside Clone. That would remove the loop bound, but it only helps Clone. A caller that wants to take one slot from a skill, adjust its time and put it back would still juggle six arrays. It would also leave the repeated 3 in the initialisers. Routing Clone through the slot methods means that the list of per-slot arrays lives in one matching pair of methods, and Clone no longer has its own.

I choose a struct rather than a class because of what Clone promises. The comment beside the loop says that setting BuffValue[0] on the clone leaves the source's BuffValue[0] unchanged. A struct holding only int and float fields is copied by value, so a slot read from one skill and written to another carries no reference back. It also means that changing a returned slot does nothing to the skill until SetBuffSlot is called, which is worth a comment because someone may expect otherwise.

With concrete values, take slot 1 as Buff 5, value 12.5, time 4, tic 1, target 2 and upgrade rate 0.5. Under the present loop the clone gets those six numbers through six assignments at i = 1. Under the new loop GetBuffSlot(1) gathers the same six numbers and SetBuffSlot(1, ...) stores them in the clone's arrays, so the result is identical. If the clone's BuffValue[0] is then set to 2, the source keeps its own number, because the clone still writes into its own arrays.

For a bad index I add no special handling. GetBuffSlot(3) on a skill with three slots throws IndexOutOfRangeException from the first array access, just as Buff[3] does for a caller today. SetBuffSlot fails at its first assignment too, before it has stored anything, so with the arrays at their normal length a wrong index cannot leave a half-written slot. The arrays are assignable, so someone could install one of another length, but the present loop is exposed to that in the same way.

Some comments have to move with the code. The note over the arrays talks about indices 0–2 and a loop bound, and it should instead say that the arrays are parallel and where a new one must be registered. The remark in Clone that every new field needs its own line there stops being true for per-slot arrays, since those go through the slot methods. The summary at the top should mention the slot access as well.

Outside this class nothing needs to change for this to work. The code that fills the arrays probably has its own literal 3 in its loop, and that still has to be checked before anyone raises BuffSlotCount, because a longer array that is never filled would only hold zeros in the last slot. Moving such loops to the constant is a sensible follow-up, but it is not required here, since the count stays 3.

A test should fill all six arrays with distinct numbers in every slot, clone the skill and compare each element, so that a swapped or forgotten array shows up. It should change a slot on the clone and confirm that the source is untouched. It should also read a slot, alter the returned value and check that the skill only changes after the slot is written back, and that the other slots keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds one partner active skill's settings: names and icon, targeting, run conditions, damage and
- * knockback, a sub-buff, attack area and projectile values, three buff slots with their upgrade
- * rates, and prices. Clone builds a copy whose arrays are separate from the source's, and that
+ * knockback, a sub-buff, attack area and projectile values, buff slots with their upgrade rates,
+ * and prices. The buff slots are stored as parallel arrays; GetBuffSlot and SetBuffSlot read and
+ * write one slot whole. Clone builds a copy whose arrays are separate from the source's, and that
  * copy serves as the summon skill.
  */
 using UnityEngine;
@@ -33,17 +34,19 @@
     public float ObSpeed;
     public float ObTime;
     public float AtkTic;
+    // Number of buff slots: the length of every per-slot array and the loop bound in Clone.
+    public const int BuffSlotCount = 3;
     /// <summary>
-    /// These five arrays and BuffUP each hold three slots, and Clone copies indices 0–2 of every
-    /// one, so their length must stay in step with the loop bound there.
+    /// These five arrays and BuffUP are parallel: index i of each one belongs to buff slot i. A new
+    /// per-slot array also needs a field in BuffSlot and a line in GetBuffSlot and SetBuffSlot.
     /// </summary>
-    public int[] Buff = new int[3];
-    public float[] BuffValue = new float[3];
-    public float[] BuffTime = new float[3];
-    public float[] BuffTic = new float[3];
-    public int[] BuffTarget = new int[3];
+    public int[] Buff = new int[BuffSlotCount];
+    public float[] BuffValue = new float[BuffSlotCount];
+    public float[] BuffTime = new float[BuffSlotCount];
+    public float[] BuffTic = new float[BuffSlotCount];
+    public int[] BuffTarget = new int[BuffSlotCount];
     public float DamageUP;
-    public float[] BuffUP = new float[3];                   // 강화 배율
+    public float[] BuffUP = new float[BuffSlotCount];       // 강화 배율
     public float skillrange;
     public string SkillRunText;
     public int bDamageMotion;                               // 공격 이팩트
@@ -52,6 +55,17 @@
     public int UpPrice;                                     // 펫스킬 업그레이드 가격
 
     // ----------------------------------------------------------------
+
+    // One buff slot, gathered from the six per-slot arrays.
+    public struct BuffSlot
+    {
+        public int Buff;
+        public float Value;
+        public float Time;
+        public float Tic;
+        public int Target;
+        public float UP;
+    }
 
     // 소환 스킬(기본 스킬 복제해서 사용)
     public PatnerActiveSkillData Clone()
@@ -88,17 +102,12 @@
         newSkillData.DamageUP = DamageUP;
         // After the copy, setting clone.BuffValue[0] = 2 leaves the source's BuffValue[0]
         // unchanged. Strings are shared references, and C# strings are immutable.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < BuffSlotCount; ++i)
         {
-            newSkillData.Buff[i] = Buff[i];
-            newSkillData.BuffValue[i] = BuffValue[i];
-            newSkillData.BuffTime[i] = BuffTime[i];
-            newSkillData.BuffTic[i] = BuffTic[i];
-            newSkillData.BuffTarget[i] = BuffTarget[i];
-            newSkillData.BuffUP[i] = BuffUP[i];
+            newSkillData.SetBuffSlot(i, GetBuffSlot(i));
         }
-        // Every field declared in the class is copied here, so any new field needs its own line in
-        // Clone; otherwise clones get that field's default value.
+        // Every field outside the buff slots is copied here by name, so a new one needs its own
+        // line in Clone; otherwise clones get that field's default value.
         newSkillData.skillrange = skillrange;
         newSkillData.SkillRunText = SkillRunText;
         newSkillData.bDamageMotion = bDamageMotion;
@@ -107,4 +116,28 @@
 
         return newSkillData;
     }
+
+    // Returns a copy of one slot; changing it has no effect here until SetBuffSlot is called.
+    public BuffSlot GetBuffSlot(int index)
+    {
+        BuffSlot slot = new BuffSlot();
+        slot.Buff = Buff[index];
+        slot.Value = BuffValue[index];
+        slot.Time = BuffTime[index];
+        slot.Tic = BuffTic[index];
+        slot.Target = BuffTarget[index];
+        slot.UP = BuffUP[index];
+        return slot;
+    }
+
+    // Overwrites every value of one slot, including its upgrade rate.
+    public void SetBuffSlot(int index, BuffSlot slot)
+    {
+        Buff[index] = slot.Buff;
+        BuffValue[index] = slot.Value;
+        BuffTime[index] = slot.Time;
+        BuffTic[index] = slot.Tic;
+        BuffTarget[index] = slot.Target;
+        BuffUP[index] = slot.UP;
+    }
 }
